A wizard step that is disabled while it is expanded stays expanded. The map-floors step, for example, is enabled only while both file steps are successful, so it can become disabled again with its region still open on content the user should not work with. I want to choose, when creating a step, that it collapses as soon as it is disabled and cannot be expanded until it is enabled again. Enabling it should not reopen it. Steps created without that choice must behave exactly as they do today, including their notifications.

The enabled and expanded flags of AsBuiltWizardStep are independent today. The IsEnabled setter compares the new value with isEnabled, stores it and raises one notification. The IsExpanded setter does the same with isExpanded. Neither setter looks at the other flag, so a step can be disabled and expanded at the same time, and the constructor accepts that combination as well.

This matters because a step does not only move from disabled to enabled. The wizard computes the enabled flag of the map-floors step from the statuses of the LD file step and the Q file step, so the flag can fall back to false when one of those statuses stops being Successful. If the step is expanded at that moment, nothing in this class closes it. Every piece of code that disables a step would have to remember to collapse it too, and the step itself is the better owner of that rule.

I make the rule optional, because some steps may rely on the two flags being independent. The constructor gets a fourth parameter, collapseWhenDisabled, which defaults to false. The wizard's existing three-argument constructions therefore still compile and leave the rule off. The choice is exposed as CollapseWhenDisabled with a private setter, in the same form as AsBuiltStepType. A public setter would raise the question of what happens when the option is switched on for a step that is already disabled and expanded, and I see no need for that case.

Both setters need the same condition, so I put it in one private property, CanBeExpanded, which is isEnabled || !CollapseWhenDisabled. With the option off it is always true. In that case value && CanBeExpanded is just value in the IsExpanded setter, and the new branch in the IsEnabled setter is never entered. That is why default steps keep their present results and notifications.

Take a step built with MapFloors, true, true, and then set IsEnabled to false. Under the present lines isEnabled becomes false, a single notification for IsEnabled is raised, and IsExpanded still returns true. With the fourth argument set to true, the same assignment also changes IsExpanded to false and raises two notifications, first for IsExpanded and then for IsEnabled. If the step was already collapsed, the inner assignment changes nothing, and only the IsEnabled notification is raised.

The order inside the IsEnabled setter is deliberate. I store isEnabled first, because CanBeExpanded reads it, then collapse, and only then raise the notification for IsEnabled. A handler of either notification then finds both flags already false. If I collapsed after the IsEnabled notification instead, a handler of that notification could still see a disabled step that reports itself as expanded, which is the state the option is meant to rule out.

Collapsing at the moment of disabling is not enough on its own, because a later IsExpanded = true would open the disabled step again. The IsExpanded setter therefore reduces the requested value to false while CanBeExpanded is false, and compares that reduced value with isExpanded. A refused request on a collapsed step changes nothing and raises nothing. This has a consequence for callers that use the option: they must enable the step before they expand it, since a request made in the other order is dropped. I state this in the comment on IsExpanded.

I considered remembering the expanded state and restoring it when the step is enabled again. I decided against it, because the wizard already sets IsExpanded on its steps itself, and a step that reopened on its own could compete with that. Enabling therefore leaves the step collapsed until someone expands it. Throwing an exception for a refused request would also be wrong, because the property is probably bound to a control in the view, and a refused expansion is not a programming error there.

The constructor has to assign the option before the two flags, because the IsExpanded setter now depends on it. With MergeFile, false, true the present constructor yields IsExpanded equal to true. With the option on, IsEnabled stays false, the expansion is refused, and IsExpanded is false from the start. The existing order of IsEnabled before IsExpanded must also stay, otherwise an enabled, expanded step with the option on would start collapsed. I extend the constructor comment so that nobody reorders these assignments.

Tests should pin down both modes. With the option off, disabling an expanded step leaves it expanded and raises only IsEnabled, and a disabled step can still be expanded. With the option on, disabling an expanded step raises IsExpanded and then IsEnabled, with both flags false in each handler. Expanding the disabled step is refused without a notification, enabling it leaves it collapsed, and expanding it after that works. One more test should cover construction as disabled and expanded with the option on.

@@ -2,7 +2,9 @@
  * Models one step of the as-built wizard as a bindable object. The step type fixes the step
  * number, the localized header and the name of the region where the step's UI is loaded. The
  * status, enabled and expanded flags raise change notifications only when their value actually
- * changes. The extension class maps each step type to a header string and a region name, returning
+ * changes. A step can optionally collapse when it is disabled and stay collapsed until it is
+ * enabled again; this is off unless it is requested in the constructor. The extension class maps
+ * each step type to a header string and a region name, returning
  * an empty string for any type it does not list.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -69,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// True if this step collapses when it is disabled and cannot be expanded until it is
+        /// enabled again. False if the enabled and expanded flags are independent of each other.
+        /// The choice is fixed at construction.
+        /// </summary>
+        public bool CollapseWhenDisabled { get; private set; }
+
+        /// <summary>
+        /// Indicates if IsExpanded may be True at the moment. Always True when
+        /// CollapseWhenDisabled is False.
+        /// </summary>
+        bool CanBeExpanded { get => isEnabled || !CollapseWhenDisabled; }
+
         bool isEnabled;
         /// <summary>
         /// Indicates if this step is enabled(True) or disabled.(False)
@@ -84,6 +99,12 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
+                    // Collapse before notifying, so that the handlers of both notifications
+                    // already see the two flags in their final state.
+                    if (!CanBeExpanded)
+                    {
+                        IsExpanded = false;
+                    }
                     OnPropertyChanged(nameof(IsEnabled));
                 }
             }
@@ -92,6 +113,8 @@
         bool isExpanded;
         /// <summary>
         /// True if this step is expanded, False if this step is collapsed.
+        /// When CollapseWhenDisabled is True, a disabled step ignores a request to expand, so
+        /// the step has to be enabled first.
         /// </summary>
         public bool IsExpanded
         {
@@ -101,9 +124,12 @@
             }
             set
             {
-                if (isExpanded != value)
+                // A refused request to expand counts as False. The step is already collapsed
+                // then, so no notification is raised.
+                bool newValue = value && CanBeExpanded;
+                if (isExpanded != newValue)
                 {
-                    isExpanded = value;
+                    isExpanded = newValue;
                     OnPropertyChanged(nameof(IsExpanded));
                 }
             }
@@ -120,11 +146,17 @@
         /// <param name="asBuildStepType">Type of the As-Built Wizard step</param>
         /// <param name="isEnabled">indicates if the step should be in enabled/disabled</param>
         /// <param name="isExpended">indicates if the step should be in Expanded/collapsed</param>
-        public AsBuiltWizardStep(AsBuiltStepType asBuildStepType, bool isEnabled, bool isExpended)
+        /// <param name="collapseWhenDisabled">indicates if the step should collapse when it is
+        /// disabled and stay collapsed until it is enabled again. A step created as disabled
+        /// then starts collapsed, whatever isExpended says.</param>
+        public AsBuiltWizardStep(AsBuiltStepType asBuildStepType, bool isEnabled, bool isExpended,
+            bool collapseWhenDisabled = false)
         {
             // The type is set before the flags. The setters run, but no handler can be attached
-            // yet, so no notifications fire during construction.
+            // yet, so no notifications fire during construction. The IsExpanded setter depends on
+            // CollapseWhenDisabled and IsEnabled, so both have to be set before it.
             this.AsBuiltStepType = asBuildStepType;
+            this.CollapseWhenDisabled = collapseWhenDisabled;
             this.IsEnabled = isEnabled;
             this.IsExpanded = isExpended;
         }
